A toy whose tap animation is interrupted never recovers. If the toy is disabled mid-animation, for example when the AR target is lost, the running animation dies with it, but the "busy" state stays set. From then on every tap is ignored silently, with no bip. Drone and Nancy can also stay stuck away from where they started.

A toy that is disabled while animating should return to its pose from before the tap and accept taps again. Other code should also have a public way, StopAnim, to cancel an animation early and get the same clean reset.

Today PlayAnim is gated by the private flag playAnim. Each coroutine sets the flag to true as its first step and clears it only as its very last statement, after its final WaitForSeconds. Nothing else in the class ever sets it back to false, apart from Start. So the flag is cleared only if the coroutine runs to its end.

Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated, and a coroutine stopped that way never resumes. In an AR catalogue this is the normal case when tracking is lost and the content is hidden. If that happens while, say, PlayAnimDolphin_CO is waiting out its loops, playAnim stays true for good. Every later call to PlayAnim skips the whole `if (!playAnim)` block: no bip, no animation, no warning. The toy looks dead until the scene is reloaded. The catalogue controller just raycasts and calls PlayAnim on whatever it hits, so from the user's side nothing at all happens.

Pose is a second problem. Drone and Nancy move through Go tweens. PlayAnimNancy_CO pulls the toy back by OFFSET_NANCY along z, rotates it to (0,0,0), walks it back, and only at the end rotates it back to (0,180,0). Say the coroutine is stopped during the two-second hello. Nancy is then left 0.5 units off and still in the hello state in the Animator. A fresh tap would then take her start position as the new base, so she drifts a further 0.5 each time. The drone has the same issue along y.

What I want is a public StopAnim that cancels cleanly, and an OnDisable that calls it, so losing tracking resets the toy automatically. To cancel, StopAnim needs to know which coroutine is running and what the pose was before it began. So PlayAnim's dispatch should go through one small helper that does three things: it records the coroutine name, it stores the transform's localPosition and localRotation, and it starts the coroutine. That replaces the five bare StartCoroutine calls. The name-matching order (dron, nancy, sonajeros, dolphin, then the generic one) stays exactly as it is.

I store local rather than world pose on purpose. The tweens animate world position, but under an AR tracker the parent anchor may move between the tap and the stop. The local pose is the one relative to the toy's own anchor, so restoring it puts the toy back where it belongs on the target. The rotation tween for Nancy is already local, so that matches.

Because the coroutines are started by string, StopCoroutine with the same string stops them. When the GameObject is already being deactivated this is redundant, but it matters when another script calls StopAnim on an active toy. The tweens are a separate concern. Go drives them from its own manager, so they probably keep running after the coroutine is gone and would overwrite the restored pose. I therefore kill every tween whose target is the toy's transform, using Go.killAllTweensWithTarget from the same library the file already uses for Go.to. Only then do I write back the stored pose.

Resetting the Animator needs care, because the parameter "Change" does not have the same type everywhere. Nancy uses it as an integer (0 idle, 1 walk, 2 hello). Sonajeros sets it as a bool on every child Animator. The others set it as a bool on the cached anim. Calling SetBool on an integer parameter would only produce a type-mismatch complaint and leave the value alone. So the reset branches on the recorded coroutine name: SetInteger to 0 for Nancy, SetBool false on every child Animator for Sonajeros, and SetBool false on anim otherwise. I skip Animators whose GameObject is not active in the hierarchy. That is the case inside OnDisable, and an Animator that is re-enabled probably starts again from its controller defaults anyway, so writing parameters there gains nothing.

StopAnim returns at once when playAnim is false. That covers a toy that was never tapped, a toy with no Animator (PlayAnim never starts anything there), and a toy whose animation already finished. In those cases OnDisable is a no-op, and the pose fields, which may be stale from an earlier run, are never applied. A finished coroutine leaves currentAnim set to its old name, but since the early return keys off playAnim, that stale name is never used. StopAnim itself clears currentAnim to null as well as the flag. Start also clears currentAnim next to playAnim.

Here are two concrete cases. Nancy is tapped and the target is lost three seconds in, during the hello. Today playAnim remains true, Nancy sits at her start z minus 0.5 with rotation (0,0,0) pending, and every later tap is dropped. With the change, OnDisable restores the stored local position and rotation, skips the inactive Animator, and clears the flag. The next tap after tracking returns plays the bip and the full walk from the original spot. In the second case a dolphin is disabled two seconds into an eight-second run of a 2-second clip. Today it is blocked forever; with the change it is ready again at once.

The edge cases I still check are these. StopAnim called from a tap handler while the toy is active resets the Animator immediately, because activeInHierarchy is true. StopAnim called twice does nothing the second time. PlayAnim right after StopAnim works, because the new coroutine sets playAnim again synchronously before its first yield. The class summary and the playAnim comment still say that only the coroutine clears the flag and that the toy blocks until the animation ends. Both need to mention the early stop as well.

A test should pin down a few behaviours. Tapping, then deactivating and reactivating the toy, must leave it playable: a second PlayAnim has to start a new coroutine. The toy's localPosition after a stopped Nancy or drone run must equal its value before the tap. StopAnim on an idle toy must change nothing. The existing check that the scene holds a single AnimatedToyBehaviour is unaffected, since no component or public name is removed.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays a per-toy tap animation, chosen by a substring of the GameObject name, and blocks new taps
-/// until it ends.
+/// until it ends or is stopped early. Disabling the toy stops it and restores its pose from before the
+/// tap.
 /// </summary>
 public class AnimatedToyBehaviour : MonoBehaviour
 {
@@ -22,9 +23,20 @@
 
 		private Animator anim;
 		/// <summary>
-		/// True while a coroutine runs, so repeated taps are ignored until it clears the flag.
+		/// True while a coroutine runs, so repeated taps are ignored until it or StopAnim clears the
+		/// flag.
 		/// </summary>
 		private bool playAnim;
+		/// <summary>
+		/// Name of the coroutine started by the last tap, used to stop it and to reset its Animator
+		/// parameter with the right type.
+		/// </summary>
+		private string currentAnim;
+		/// <summary>
+		/// Local pose of the toy when the last animation started, restored when it is stopped early.
+		/// </summary>
+		private Vector3 startLocalPosition;
+		private Quaternion startLocalRotation;
 
 		//////////////MONO
 		void Start ()
@@ -34,6 +46,13 @@
 
 				//INIT PARAMS
 				playAnim = false;
+				currentAnim = null;
+		}
+
+		void OnDisable ()
+		{
+				// Unity kills the coroutines of a disabled object, so reset here or the toy stays blocked.
+				StopAnim ();
 		}
 
 		//////////////
@@ -48,24 +67,87 @@
 								//NAME FILTER
 								if (gameObject.name.ToLower ().Contains (DRON_NAME)) {
 										//Dron
-										StartCoroutine ("PlayAnimDron_CO");
+										StartAnim_CO ("PlayAnimDron_CO");
 								} else if (gameObject.name.ToLower ().Contains (NANCY_NAME)) {
 										//Nancy
-										StartCoroutine ("PlayAnimNancy_CO");
+										StartAnim_CO ("PlayAnimNancy_CO");
 								} else if (gameObject.name.ToLower ().Contains (SONAJEROS_NAME)) {
 										//Sonajeros
-										StartCoroutine ("PlayAnimSonajeros_CO");
+										StartAnim_CO ("PlayAnimSonajeros_CO");
 								} else if (gameObject.name.ToLower ().Contains (DOLPHIN_NAME)) {
 										//Dolphin
-										StartCoroutine ("PlayAnimDolphin_CO");
+										StartAnim_CO ("PlayAnimDolphin_CO");
 								} else {
 										//GENERIC ANIMATION
-										StartCoroutine ("PlayAnim_Simple_CO");
+										StartAnim_CO ("PlayAnim_Simple_CO");
 								}
 						}
 				} else {
 						// Without an Animator in the children, a tap only logs and nothing plays.
 						Debug.LogWarning ("ERROR: " + GetType () + ": PlayAnim(): Not attached <Animator> component");
+				}
+		}
+
+		/// <summary>
+		/// Stops the animation in progress, if any, puts the toy back in its pose from before the tap
+		/// and accepts new taps again.
+		/// </summary>
+		public void StopAnim ()
+		{
+				if (!playAnim) {
+						return;
+				}
+
+				//STOP COROUTINE AND TWEENS
+				if (currentAnim != null) {
+						StopCoroutine (currentAnim);
+				}
+				Go.killAllTweensWithTarget (gameObject.transform);
+
+				//RESTORE POSE
+				gameObject.transform.localPosition = startLocalPosition;
+				gameObject.transform.localRotation = startLocalRotation;
+
+				//RESET ANIMATOR PARAMS
+				ResetAnimParams ();
+
+				//UNBLOCK
+				currentAnim = null;
+				playAnim = false;
+		}
+
+		/// <summary>
+		/// Remembers the coroutine and the starting pose, then starts it.
+		/// </summary>
+		void StartAnim_CO (string coName)
+		{
+				currentAnim = coName;
+				startLocalPosition = gameObject.transform.localPosition;
+				startLocalRotation = gameObject.transform.localRotation;
+				StartCoroutine (coName);
+		}
+
+		/// <summary>
+		/// Puts PARAM_ANIM back to idle with the type the running coroutine uses. Inactive Animators
+		/// are skipped.
+		/// </summary>
+		void ResetAnimParams ()
+		{
+				if (currentAnim == "PlayAnimNancy_CO") {
+						//Nancy: integer parameter, 0 is idle
+						if (anim.gameObject.activeInHierarchy) {
+								anim.SetInteger (PARAM_ANIM, 0);
+						}
+				} else if (currentAnim == "PlayAnimSonajeros_CO") {
+						//Sonajeros: every child animator
+						Animator[] animsList = gameObject.GetComponentsInChildren<Animator> ();
+						for (int i = 0; i < animsList.Length; i++) {
+								if (animsList [i].gameObject.activeInHierarchy) {
+										animsList [i].SetBool (PARAM_ANIM, false);
+								}
+						}
+				} else if (anim.gameObject.activeInHierarchy) {
+						anim.SetBool (PARAM_ANIM, false);
 				}
 		}
 
